The birth date box on the registration form only accepts text in exactly yyyy-MM-dd form. Dates that are perfectly clear, like "2001-2-3", "2001/02/03" or "20010203", are rejected with the format error, and the user has to retype them. Year-first dates with one-digit month or day, slash or dot separators, or no separators at all should be accepted and shown back in the standard yyyy-MM-dd form. The server must still receive exactly that form. Impossible dates and ambiguous day-first or month-first dates should still be refused.

Today the submit handler trims the birth text and passes it to DateTime.TryParseExact with the single format "yyyy-MM-dd", the invariant culture and DateTimeStyles.None. It discards the parsed value and sends the trimmed text to ApiHandler.RegisterAsync. The comment above that check says outright that "2001-2-3" fails, and so does anything written with slashes or as a bare run of eight digits. Nothing in the form helps the user get the format right. The only feedback is "Birth date must be in YYYY-MM-DD format.", and it appears after every other field has already passed, because the checks run in form order.

That is a real gap in this file's own job. The user gives a date with no doubt about its meaning, and the form refuses it over the punctuation. The fix belongs here, because this is the only place the date is read. The server contract must not move, though. Whatever the user types, the string sent as the birth date must still be exactly yyyy-MM-dd. The change therefore is to accept more layouts on input and convert them to the canonical form before anything leaves the window.

I keep the accepted layouts in one static array next to the other window state, so the submit check and the focus handler cannot drift apart. The entries are "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" and "yyyyMMdd". In exact parsing, a single M or d takes one or two digits, so "yyyy-M-d" also covers the canonical "2001-02-03". Strings that pass today keep passing. The eight-digit form needs the two-letter specifiers, because without separators the parser cannot tell where month ends and day begins. Every entry is year-first. I leave out day-first and month-first layouts on purpose: "03/04/2001" could mean March or April, and guessing would send the wrong birth date silently. Refusing it keeps the current behaviour for that input.

One private static helper does the work. It takes the text and returns false for blank input or for text that matches none of the layouts. On success it formats the parsed DateTime back with "yyyy-MM-dd" under the invariant culture and hands that string out. The culture matters: formatting under the current culture could in principle swap digits or separators, and this string goes to the server. The helper trims again itself. The submit path already trims, but the focus handler reads raw box text.

I could instead keep the parsed DateTime and send a formatted version of it from the submit handler without touching the box. That works, but the user would never see what is about to be sent. Writing the canonical form back into the box is better, because it shows the user how a loose entry like "2001/2/3" was read. So the submit path writes the normalized text back when it differs, then replaces the local birth variable with it, and the RegisterAsync call stays as it is.

I also want the conversion to happen before submit, when the user leaves the box, so the rewritten date is visible while the rest of the form is filled in. The constructor already calls InitializeComponent. Right after it I subscribe TBBirth.LostFocus to a small handler in code. That keeps the change inside this file and needs nothing new in the markup. The handler rewrites the text only when parsing succeeds and the result differs from what is already there. Text it cannot parse is left alone so the user can keep editing it, and the submit check reports it as before.

Writing to TBBirth.Text raises TextChanged. If the birth box is wired to Field_TextChanged like the other fields, probably through the markup, that calls ClearErrors. On the focus path this can clear an error shown on another field, but only when the date text actually changes, which is why the handler compares first. An error on another field therefore stays up while the user tabs through a birth date that is already canonical. On the submit path the write-back happens only after the username, email, password and confirm checks have passed and the date has parsed. At that point nothing is marked red, because the handler ran ClearErrors at the top and every failing branch returns. The extra ClearErrors from the write-back is harmless there.

I do not rely on LostFocus firing before the click handler runs. Whether clicking the register button moves logical focus away from the birth box first depends on the focus scope, so the submit path normalizes on its own either way. The focus handler is only a convenience.

Take "2001-2-3" as an example. Today TryParseExact with "yyyy-MM-dd" fails on the single-digit month, the birth field turns red and nothing is sent. With the new layouts it matches "yyyy-M-d" and parses to 3 February 2001. The box shows "2001-02-03", and RegisterAsync receives "2001-02-03". Likewise "20010203" fails today and afterwards matches "yyyyMMdd", giving the same result. A leading or trailing space, as in " 2001/02/03 ", is trimmed by the submit path and by the helper, so it also comes out as "2001-02-03".

Some inputs must keep failing. "2001-02-30" matches the dash layout's shape, but 30 February does not exist. TryParseExact rejects it, so the same error as today appears with the same text. "03/04/2001" matches none of the year-first layouts and fails as before. An empty box returns false from the helper before any parsing and shows the same message. I leave that message unchanged. It still describes the canonical form, which is what the user sees after a successful rewrite, and changing the text is not needed for this feature.

The remaining comments need to match. The long comment above the date check currently states that "2001-2-3" fails and that the parsed value is discarded. Both stop being true, so I rewrite it to describe the year-first layouts, the rejection of impossible dates and the write-back of the canonical text. The file header describes the form's overall behaviour, so I add one sentence there about the birth date being accepted year-first and rewritten on focus loss and on submit. The comment saying username, email and birth date are trimmed is still accurate and stays.

Nothing a caller sees changes. The login overlay builds the window with an Owner and reads CreatedUserId and CreatedPassword after a true result, and neither property is touched. The control flow after the date check stays the same: the button is disabled, RegisterAsync is awaited, errors are routed by Field and message, and the recovery code dialog runs. Only the value of birth at the call site can differ, and only for inputs that are rejected today.

A test should cover the helper directly, since it is pure. "2001-02-03", "2001-2-3", "2001/2/3", "2001.02.03" and "20010203" must all give "2001-02-03". "2001-02-30", "03/04/2001", "2001-13-01", an empty string and whitespace must return false with a null output. It is also worth checking that the output is formatted under the invariant culture by running the same cases with a different current culture. At the window level, a loose but valid date should reach RegisterAsync in canonical form, and an invalid one should still mark only the birth field.

@@ -6,7 +6,9 @@
  * eye button chooses which twin is visible. A four-segment meter rescores the main password on
  * every edit. Errors are shown through ShowFieldError and reset together by ClearErrors, so after
  * a submit at most one field is marked. Callers read CreatedUserId and CreatedPassword only after
- * the dialog returns true.
+ * the dialog returns true. The birth date may be typed year-first with dashes, slashes, dots or no
+ * separators at all; it is rewritten to yyyy-MM-dd when its box loses focus and again on submit,
+ * so the server always receives that form.
  */
 using System;
 using System.Globalization;
@@ -29,9 +31,24 @@
         private bool _syncingPass;
         private bool _syncingConfirm;
 
+        // Year-first layouts accepted for the birth date. Month and day may have one or two
+        // digits and be separated by a dash, slash or dot, or all eight digits may be run
+        // together. Day-first and month-first layouts are deliberately absent, because a date
+        // such as "03/04/2001" could be read either way.
+        private static readonly string[] BirthFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd"
+        };
+
         public RegisterWindow()
         {
             InitializeComponent();
+            // Tidy the birth date into canonical form as soon as the user leaves the box, so the
+            // value that will be sent is visible before submitting.
+            TBBirth.LostFocus += TBBirth_LostFocus;
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => VisualTreeUtil.TitleBarDrag(this, e);
@@ -87,6 +104,32 @@
         }
 
         private void Field_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => ClearErrors();
+
+        // ---------------- Birth date normalisation ----------------
+        /// <summary>
+        /// Parses a birth date typed in any of BirthFormats and returns it as yyyy-MM-dd, formatted
+        /// with the invariant culture. Blank text, impossible dates such as "2001-02-30" and
+        /// layouts outside the list return false with a null result.
+        /// </summary>
+        private static bool TryNormalizeBirth(string text, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            if (!DateTime.TryParseExact(text.Trim(), BirthFormats, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out var date))
+                return false;
+            normalized = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private void TBBirth_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Unparseable text is left as typed so the user can keep fixing it; the submit check
+            // reports it. The text is only written when it differs, because every write raises
+            // TextChanged and clears any error currently shown.
+            if (TryNormalizeBirth(TBBirth.Text, out string normalized) && normalized != TBBirth.Text)
+                TBBirth.Text = normalized;
+        }
 
         // ---------------- Password sync (masked ⇄ shown) ----------------
         private void PBPassword_Changed(object sender, RoutedEventArgs e)
@@ -285,11 +328,15 @@
             if (password != confirm)
             { ShowFieldError(FieldConfirm, IconConfirm, ErrorConfirm, "Passwords don't match."); return; }
 
-            // The date must match yyyy-MM-dd exactly and be a real calendar date, so "2001-2-3"
-            // and "2001-02-30" both fail. The parsed value is discarded, and the trimmed text is
-            // what gets sent.
-            if (!DateTime.TryParseExact(birth, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            // The date may use any year-first layout in BirthFormats but must be a real calendar
+            // date, so "2001-2-3" and "20010203" pass while "2001-02-30" and "03/04/2001" fail.
+            // What gets sent is always the yyyy-MM-dd form, e.g. "2001-02-03" for both passing
+            // examples, and it is written back into the box so the user sees it.
+            if (!TryNormalizeBirth(birth, out string normalizedBirth))
             { ShowFieldError(FieldBirth, IconBirth, ErrorBirth, "Birth date must be in YYYY-MM-DD format."); return; }
+            // No field is marked at this point, so the ClearErrors raised by this write is harmless.
+            if (TBBirth.Text != normalizedBirth) TBBirth.Text = normalizedBirth;
+            birth = normalizedBirth;
 
             // The button stays disabled while the request is awaited, so further clicks can't
             // start a second registration. The finally block restores it on every exit path.
